When SelvaFen fails to start properly, the real cause is often lost. Settings that can't be read are silently replaced by defaults, a power prompt that fails just exits with -1, and any failure to start the elevated copy is blamed on missing elevation, even when the user accepted the prompt. The error dialog also points to the log when nothing could be written there.

Each of these failures should leave its true cause in the error log or the dialog. Falling back to defaults and the -1 exit must stay free of dialogs, and declining elevation should still show today's message.

Four error paths lose information in different ways. The settings handler catches IOException, JsonException and UnauthorizedAccessException, assigns a new AppSettings and goes on without using the exception. The power prompt handler catches every Exception without even binding it and sets exitCode to -1. The relaunch handler catches any Win32Exception and shows Strings.Elevation_Required. ReportError swallows a failed log write and then still formats the log path into the dialog. In each case the code holds the exact cause at the moment it drops it.

The relaunch case is the misleading one. Process.Start with elevation throws Win32Exception when the user declines the UAC prompt, and also when Windows can't start the executable for some other reason. NativeErrorCode separates the two: 1223 is ERROR_CANCELLED, the declined prompt. With 1223, the user sees Elevation_Required today and keeps seeing it. With code 2, file not found, the present handler also says elevation is required, which sends the user after the wrong problem. Under the new filter that exception goes to ReportError with Strings.Error_Startup, so the dialog receives the system's own message and the log gets the full exception. I put the filter on the codes other than 1223 and leave the existing dialog in the plain handler after it, so the declined path doesn't change.

For the other two swallowed failures I don't want a dialog. Falling back to defaults is a deliberate way to keep startup going, and a modal error before the main window would turn a recoverable problem into an interruption. The power prompt reports through its exit code, and whatever started it is probably waiting for that code, so a second dialog would hold up the answer. Writing to the error log gives both a trace without changing what happens next: settings still become defaults, and exitCode is still -1.

That means the log write has to be usable without the dialog, and today the two are fused inside ReportError. I split the write into WriteErrorLog and have ReportError call it. The alternative is a flag on ReportError that suppresses the dialog, but then a method named for reporting sometimes reports nothing, and the silent callers would have to pass a message that is never shown. The silent callers do need a short context, because a bare JsonException in the log doesn't say that defaults are in use. Malformed settings therefore produce an entry that reads, after the timestamp, "Settings not loaded, defaults used: " and then the exception text. Calls from ReportError pass no context, so their entries keep the present format.

WriteErrorLog also returns the text to show for the log. When the write succeeds, that is the plain path, so the dialog reads as it does now. When it fails, for example because access to errors.log is denied, the present code still hands over the bare path and the user opens a file with no entry. The new text is the same path followed by the write error in parentheses. I put it into the {1} argument because the messages are format strings from the resources, and this way no translated text has to change.

The write must not make things worse inside a handler. It keeps the existing filter on IOException and UnauthorizedAccessException, which also covers a sharing violation if a power prompt and a main instance write at the same moment. In that case the silent callers ignore the returned text and carry on, so the entry is lost but the fallback and the exit code still hold.

The comment at the top of the file says which failures go through ReportError, so it has to cover the relaunch and the two cases that are only logged. ApplyTheme, which the settings view calls, isn't involved, and ReportError keeps its signature.

Tests should pin down that malformed settings yield defaults plus one log entry with the context, and that a throwing power prompt still exits with -1 and leaves an entry. For the relaunch, code 1223 should give the elevation message and any other code the startup error. With errors.log locked, the dialog text should hold both the path and the reason.

@@ -2,8 +2,10 @@
  * Starts the app in one of two modes. A power prompt request on the command line shows only that
  * dialog, and the process exits with its code. Otherwise the app claims the single-instance slot
  * for the data folder, secures the default data folder or relaunches elevated, loads settings,
- * applies language and theme, and opens the main window. Dispatcher exceptions and main-window
- * failures both go through ReportError. ApplyTheme can run more than once; each run stores the
+ * applies language and theme, and opens the main window. Dispatcher exceptions, main-window
+ * failures and an elevated relaunch that Windows can't start go through ReportError; unreadable
+ * settings and a failed power prompt are only written to the error log.
+ * ApplyTheme can run more than once; each run stores the
  * accent in a static field that a preference-change handler, subscribed only on the first run,
  * reads back.
  */
@@ -77,6 +79,9 @@
         }
         catch (Exception exception) when (exception is IOException or System.Text.Json.JsonException or UnauthorizedAccessException)
         {
+            // Startup goes on without a dialog, so the log is the only place that says why the
+            // saved settings are not in effect.
+            WriteErrorLog(exception, "Settings not loaded, defaults used: ");
             settings = new AppSettings();
         }
 
@@ -135,9 +140,11 @@
             window.ShowDialog();
             exitCode = window.ExitCode;
         }
-        catch (Exception)
-        {
-            // Any failure, including theme or window creation, exits with -1.
+        catch (Exception exception)
+        {
+            // Any failure, including theme or window creation, exits with -1. A dialog would hold
+            // up that exit code, so the cause only goes to the log.
+            WriteErrorLog(exception, "Power prompt failed: ");
             exitCode = -1;
         }
 
@@ -183,10 +190,16 @@
             SingleInstance.Release();
             Process.Start(startInfo);
         }
+        catch (System.ComponentModel.Win32Exception exception) when (exception.NativeErrorCode != 1223)
+        {
+            // 1223 is ERROR_CANCELLED, a declined UAC prompt. Any other code means Windows could
+            // not start the elevated copy, so its own message is reported.
+            ReportError(exception, Strings.Error_Startup);
+        }
         catch (System.ComponentModel.Win32Exception)
         {
-            // Reached when the elevated start fails, for example when the UAC prompt is declined;
-            // the method still returns false.
+            // Reached when the UAC prompt is declined; as with any other failed start, the method
+            // still returns false.
             MessageDialog.Show(Strings.Elevation_Required, "SelvaFen",
                 MessageBoxButton.OK, MessageBoxImage.Information);
         }
@@ -200,7 +213,11 @@
         ReportError(e.Exception, Strings.Error_Unexpected);
     }
 
-    static void ReportError(Exception error, string message)
+    /// <summary>
+    /// Appends the exception to the error log, after the context if one is given, and returns the
+    /// log path for display. When the entry can't be written, the reason follows the path.
+    /// </summary>
+    static string WriteErrorLog(Exception error, string context = "")
     {
         // The log lives under LocalApplicationData, independent of the data folder.
         var logPath = Path.Combine(
@@ -209,15 +226,22 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(logPath)!);
             File.AppendAllText(logPath,
-                $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {error}{Environment.NewLine}{Environment.NewLine}");
+                $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {context}{error}{Environment.NewLine}{Environment.NewLine}");
+            return logPath;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // Without a log, the message dialog below is the only trace left.
-        }
-
-        // The message is a format string: {0} receives the exception text and {1} the log path.
-        MessageDialog.Show(string.Format(message, error.Message, logPath), "SelvaFen",
+            return $"{logPath} ({e.Message})";
+        }
+    }
+
+    static void ReportError(Exception error, string message)
+    {
+        var log = WriteErrorLog(error);
+
+        // The message is a format string: {0} receives the exception text and {1} the log path,
+        // with the reason added when nothing could be written there.
+        MessageDialog.Show(string.Format(message, error.Message, log), "SelvaFen",
             MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
